The local IM picture folder only ever grows. Every picture sent or received is written there and nothing removes it. We need a way to prune pictures older than a given age, so that long-running clients do not pile up files forever.

Global owns the local picture folder. PictureFolder creates it under the application directory on first use, and FindPicture scans every file in it to resolve an MD5. Sent pictures are stored as "<uid>--<md5>.bmp" and received ones as "<md5><ext>". Callers also drop temporary "<guid>.bmp" files into the same folder. Nothing in this class ever deletes from the folder. So the directory grows without bound, and FindPicture's Directory.GetFiles scan gets slower as it grows.

I want a single static method on Global that deletes pictures whose last write time is older than a given age, and returns how many it removed. It belongs here rather than in the message panel or the session because Global is the one place that knows where the folder lives. The age-based rule also fits the way the folder is used. If a deleted picture is needed again, it can still be fetched from the image server, because the session already falls back to downloading when FindPicture returns null. I am not adding a size cap or automatic pruning on access. That would change the behaviour of PictureFolder and FindPicture, which callers and tests rely on. The host decides when to call the method.

For edge cases, I compare with UTC times so that a daylight-saving change cannot shift the cut-off. A file that is locked or read-only makes File.Delete throw IOException or UnauthorizedAccessException. Such a file is skipped and not counted, so one picture still on display does not abort the sweep. A negative age would set the cut-off in the future and wipe everything, so I reject it with ArgumentOutOfRangeException. TimeSpan.Zero is allowed and deletes every picture not written in the future. The class summary should mention the clean-up.

Example: the folder holds "81--abc.bmp" written ten days ago and "def.png" written an hour ago. Today nothing touches either file. With DeleteOldPictures(TimeSpan.FromDays(7)), the first file is deleted, the second is kept, and the method returns 1. Afterwards FindPicture("abc") returns null and FindPicture("def") still finds the second file. A test should pin down this case by setting the write time with File.SetLastWriteTimeUtc.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// IM 全局: the face images, the server end points (from the settings, settable for tests) and the
-    /// local picture folder.
+    /// local picture folder (with clean-up of old pictures).
     /// </summary>
     public static class Global
     {
@@ -70,5 +70,28 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Deletes the pictures in <see cref="PictureFolder"/> last written more than maxAge ago;
+        /// files in use or read-only are left. Returns the number of files deleted.
+        /// </summary>
+        public static int DeleteOldPictures(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero) throw new ArgumentOutOfRangeException("maxAge");
+            DateTime limit = DateTime.UtcNow - maxAge;
+            int deleted = 0;
+            foreach (string file in Directory.GetFiles(PictureFolder))
+            {
+                if (File.GetLastWriteTimeUtc(file) >= limit) continue;
+                try
+                {
+                    File.Delete(file);
+                    deleted++;
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            return deleted;
+        }
     }
 }
